Manual stock corrections are incomplete. An operator can add to or subtract from estoque and estoqueFiscal, but a wrong estoqueReservado cannot be corrected this way. After a shelf count, the operator must also work out the difference by hand from a balance that may have moved.

Please offer GetAtualizaEstoqueReservado, with the same parameters as the existing adjustments. It must refuse a decrease larger than the reserved balance. Also offer GetAcertaEstoqueContagem, taking product id, counted quantity and reason. It refuses negative counts and records nothing when the count matches. Both must leave the usual manual history; existing adjustments must behave as they do now.

The service has two manual adjustments. GetAtualizaEstoque moves estoque and GetAtualizaEstoqueFiscal moves estoqueFiscal. Each opens its own DadosEntities, finds the ProdutosEstoque row, refuses a quantity that is not positive, fills a ProdutosHistMudanca with the balances before and after, and saves both together. The history already has room for a third balance: estoqueReservadoAntes, estoqueReservado and estoqueReservadoQuant are all filled. However, both methods write 0 to estoqueReservadoQuant, because neither ever moves the reserved balance.

That is the first gap. If a reservation stays behind after whatever created it is gone, these adjustments cannot release it. Any other route would be a general update of the stock row, which probably leaves a less specific trace than an entry marked manual with a reason. I want the reserved balance to have the same kind of operation as the other two: the same parameters, the same null result and the same history row.

The second gap is in what the operator has to supply. Both methods take a direction and an amount, but a shelf count produces a final number. Suppose estoque reads 10 and the count finds 7. Today the operator calls GetAtualizaEstoque with incrementa false and quantidade 3, and the history shows estoqueAntes 10, estoque 7 and estoqueQuant 3. That is correct only while the balance is still 10 when the request arrives.

If one unit is recorded as sold between reading the screen and sending the request, the row holds 9, and the same call leaves 6 although 7 units were counted. With GetAcertaEstoqueContagem the operator sends 7. The service reads 9, computes a difference of -2, sets estoque to 7 and records estoqueAntes 9 and estoqueQuant 2. The subtraction belongs on the server, next to the row it depends on. This does not decide whether that sale happened before or after the count, which is still a matter for whoever organises the counting.

The simplest route would be to copy the existing method twice more. The two bodies already agree almost word for word on the lookup, the quantity check, the three balances before, the three after, the user and the save. Four copies would make it easy for one of them to forget a field. So I move those common steps into private helpers and leave each public method with only its own part: which balance moves, in which direction and with what description.

I also consider one private routine that takes an enum for the balance. I decide against it because the differences would turn into a switch inside shared code: the fiscal flag, the description texts, the lower limit on the reserved balance, and a count that assigns a value instead of adding an amount. Small helpers keep those decisions visible in the method that owns them. Being private, they also stay out of the domain service's operations.

The helpers split along the steps that vary. Finding the row is separate from checking the quantity, because a count has to accept 0, which the quantity check refuses. For the existing methods the order stays the same: the missing product is reported first, then the quantity that is not positive, with the same two messages. Starting the history sets the three quantity fields to 0, so each method only has to fill in the one it moves. Finishing it copies the balances, takes the user, adds the row and saves once.

For the reserved balance I refuse a decrease larger than what is reserved. The existing subtractions have no such limit, and I leave them alone, since a negative estoque may be something the business lives with and callers get that result today. A negative reservation has no sensible reading, and the operation is new, so no caller depends on the looser rule. With estoqueReservado at 4, releasing 1 leaves 3 and records 1. Releasing 4 leaves 0, because the comparison is strict. Releasing 5 raises a ValidationException and saves nothing.

For the count, a negative number is refused, while 0 is a perfectly ordinary result: the shelf is empty. The case that needs a decision is a count equal to the current balance. The history records a positive amount and puts the direction in descricao, so a row with quantity 0 would be neither an increase nor a decrease. I return without saving. The cost is that a confirming count leaves no trace. I accept that, because the table records changes and nothing has changed.

The descriptions follow the existing pattern, with INCREMENTO or ABATE first, since estoqueQuant is always positive and that text is where the direction is read. The count variants say POR CONTAGEM and the reserved ones say RESERVADO, so someone reading the history can tell them apart. The existing descriptions stay exactly as they are. If some report filters on the beginning of descricao, it should be checked against the new texts, though I think that is unlikely.

Both new operations are queries that act as commands and return null, like the existing pair. That is not a shape I would choose from scratch, but the client side already works with it, and a different convention for two of four sibling operations would be worse. Each has a distinct name because a domain service does not support overloaded operations. The program has a generated DadosContext client for this service, so that proxy will probably need regenerating before any screen can call them. The existing operations keep their signatures.

The transaction behaviour does not change either. Each adjustment still uses its own context, so it does not flush anything pending on the shared ObjectContext, and the stock row and its history still go out in a single SaveChanges. Two adjustments that reach the same row at the same instant can still both read the old balance, as they can today. The count narrows the window from an operator's reading time to one request, but it does not introduce locking.

Tests should first pin down the existing pair, because their bodies are being reorganised. From estoque 10, reserved 4 and fiscal 8, a decrease of 3 on estoque must give 7, with the other two balances equal before and after and their quantities at 0. The fiscal version must give 5, with fiscal set and estoqueFiscalQuant at 3. An unknown id combined with quantity 0 must still report the missing product and not the quantity.

For the new operations, I would cover a reserved increase, a release down to exactly 0 and a release one unit too large, checking in the last case that neither the balance nor the history changes. For counts, I would cover one above the balance, one below it, a count of 0, a negative count and a matching one. The matching count should leave the number of history rows unchanged, since that is the easiest rule to break later by accident.

@@ -3,9 +3,10 @@
  * LinqToEntitiesDomainService over DadosEntities. Insert, update and delete methods mostly mark
  * entities on the shared ObjectContext, so the changes are persisted when the change set is
  * submitted. The image methods also store image bytes in S3 under keys built from the image and
- * base product ids, and can save immediately. Manual stock adjustments use their own DadosEntities
- * context and write a ProdutosHistMudanca row in the same save. Most query methods compose LINQ
- * over ObjectContext or pass it to ProdutosLib.
+ * base product ids, and can save immediately. Manual stock adjustments (of the available, reserved
+ * and fiscal balances, or of the available balance by count) use their own DadosEntities context
+ * and write a ProdutosHistMudanca row in the same save. Most query methods compose LINQ over
+ * ObjectContext or pass it to ProdutosLib.
  */
 using System;
 using System.Collections.Generic;
@@ -151,114 +152,202 @@
         {
             var DTG = new DadosEntities();
             // A separate DadosEntities context is used, so this save is independent of
-            // ObjectContext. idProduto is matched against idProdutosEstoque and is also stored as
-            // the history's idProdutos.
+            // ObjectContext.
+            var prod = LocalizaEstoqueManual(DTG, idProduto);
+            ValidaQuantidadeManual(quantidade);
+            var pmdg = IniciaHistoricoManual(prod, idProduto);
+            if (incrementa)
+            {
+                pmdg.descricao = "INCREMENTO MANUAL DE ESTOQUE:\n" + motivo;
+                prod.estoque = prod.estoque + quantidade;
+            }
+            else
+            {
+                pmdg.descricao = "ABATE MANUAL DE ESTOQUE:\n" + motivo;
+                prod.estoque = prod.estoque - quantidade;
+            }
+            pmdg.estoqueQuant = quantidade;
+            GravaHistoricoManual(DTG, prod, pmdg);
+            return null;
+        }
+        
+        /// <summary>
+        /// Sets estoque to a counted quantity instead of moving it by an amount, and always returns
+        /// null. The difference is computed here from the balance found in the database. For
+        /// example, with estoque 9 and contagem 7, the history stores estoqueAntes 9, estoque 7 and
+        /// estoqueQuant 2.
+        /// </summary>
+        public IQueryable<ProdutosEstoque> GetAcertaEstoqueContagem(int idProduto, decimal contagem, string motivo)
+        {
+            var DTG = new DadosEntities();
+            var prod = LocalizaEstoqueManual(DTG, idProduto);
+            // Zero is a valid count, because the shelf may be empty.
+            if (contagem < 0)
+            {
+                throw new ValidationException("Informe uma contagem que não seja negativa");
+            }
+            var diferenca = contagem - prod.estoque;
+            // A count that confirms the balance changes nothing, so no history row is written.
+            if (diferenca == 0)
+            {
+                return null;
+            }
+            var pmdg = IniciaHistoricoManual(prod, idProduto);
+            if (diferenca > 0)
+            {
+                pmdg.descricao = "INCREMENTO MANUAL DE ESTOQUE POR CONTAGEM:\n" + motivo;
+            }
+            else
+            {
+                pmdg.descricao = "ABATE MANUAL DE ESTOQUE POR CONTAGEM:\n" + motivo;
+            }
+            prod.estoque = contagem;
+            // The quantity stays positive like in the other adjustments; descricao has the
+            // direction.
+            pmdg.estoqueQuant = Math.Abs(diferenca);
+            GravaHistoricoManual(DTG, prod, pmdg);
+            return null;
+        }
+
+        /// <summary>
+        /// Same flow as GetAtualizaEstoque, but only estoqueFiscal moves, the history is flagged
+        /// fiscal and the amount goes to estoqueFiscalQuant.
+        /// </summary>
+        public IQueryable<ProdutosEstoque> GetAtualizaEstoqueFiscal(int idProduto, bool incrementa, decimal quantidade, string motivo)
+        {
+            var DTG = new DadosEntities();
+            var prod = LocalizaEstoqueManual(DTG, idProduto);
+            ValidaQuantidadeManual(quantidade);
+            var pmdg = IniciaHistoricoManual(prod, idProduto);
+            pmdg.fiscal = true;
+            if (incrementa)
+            {
+                pmdg.descricao = "INCREMENTO FISCAL MANUAL DE ESTOQUE:\n" + motivo;
+                prod.estoqueFiscal = prod.estoqueFiscal + quantidade;
+            }
+            else
+            {
+                pmdg.descricao = "ABATE FISCAL MANUAL DE ESTOQUE:\n" + motivo;
+                prod.estoqueFiscal = prod.estoqueFiscal - quantidade;
+            }
+            pmdg.estoqueFiscalQuant = quantidade;
+            GravaHistoricoManual(DTG, prod, pmdg);
+            return null;
+        }
+
+        /// <summary>
+        /// Same flow as GetAtualizaEstoque, but only estoqueReservado moves and the amount goes to
+        /// estoqueReservadoQuant. Unlike the other balances, the reserved one cannot be taken below
+        /// zero: with estoqueReservado 4, a decrease of 4 is accepted and a decrease of 5 is
+        /// refused.
+        /// </summary>
+        public IQueryable<ProdutosEstoque> GetAtualizaEstoqueReservado(int idProduto, bool incrementa, decimal quantidade, string motivo)
+        {
+            var DTG = new DadosEntities();
+            var prod = LocalizaEstoqueManual(DTG, idProduto);
+            ValidaQuantidadeManual(quantidade);
+            // A negative reservation has no meaning, so nothing is saved in that case.
+            if (!incrementa && prod.estoqueReservado < quantidade)
+            {
+                throw new ValidationException("Quantidade maior que o estoque reservado do produto");
+            }
+            var pmdg = IniciaHistoricoManual(prod, idProduto);
+            if (incrementa)
+            {
+                pmdg.descricao = "INCREMENTO MANUAL DE ESTOQUE RESERVADO:\n" + motivo;
+                prod.estoqueReservado = prod.estoqueReservado + quantidade;
+            }
+            else
+            {
+                pmdg.descricao = "ABATE MANUAL DE ESTOQUE RESERVADO:\n" + motivo;
+                prod.estoqueReservado = prod.estoqueReservado - quantidade;
+            }
+            pmdg.estoqueReservadoQuant = quantidade;
+            GravaHistoricoManual(DTG, prod, pmdg);
+            return null;
+        }
+
+        /// <summary>
+        /// A detached entity must be attached before DeleteObject can mark it. The delete is
+        /// persisted with the change set.
+        /// </summary>
+        public void DeleteProdutosEstoque(ProdutosEstoque produtosEstoque)
+        {
+            if ((produtosEstoque.EntityState != EntityState.Detached))
+            {
+                ObjectContext.ObjectStateManager.ChangeObjectState(produtosEstoque, EntityState.Deleted);
+            }
+            else
+            {
+                this.ObjectContext.ProdutosEstoque.Attach(produtosEstoque);
+                this.ObjectContext.ProdutosEstoque.DeleteObject(produtosEstoque);
+            }
+        }
+
+        #region "Ajustes manuais de estoque"
+        /// <summary>
+        /// Loads the stock row of a manual adjustment from the context that will save it. idProduto
+        /// is matched against idProdutosEstoque.
+        /// </summary>
+        private static ProdutosEstoque LocalizaEstoqueManual(DadosEntities DTG, int idProduto)
+        {
             var prod = DTG.ProdutosEstoque.FirstOrDefault(it => it.idProdutosEstoque == idProduto);
             if (prod == null)
             {
                 throw new ValidationException("ID de produto não localizado");
             }
-            // Quantity must be strictly positive, because direction comes only from incrementa.
-            // The history quantities are therefore always positive, and the direction is recorded
-            // only in descricao.
+            return prod;
+        }
+
+        /// <summary>
+        /// Quantity must be strictly positive, because direction comes only from incrementa. The
+        /// history quantities are therefore always positive, and the direction is recorded only in
+        /// descricao.
+        /// </summary>
+        private static void ValidaQuantidadeManual(decimal quantidade)
+        {
             if (quantidade <= 0)
             {
                 throw new ValidationException("Informe uma quantidade positiva");
             }
+        }
+
+        /// <summary>
+        /// Must be called before any balance of prod is changed, because the "Antes" fields capture
+        /// all three balances here. The three quantities start at 0 and the caller fills in only
+        /// the one it moves.
+        /// </summary>
+        private static ProdutosHistMudanca IniciaHistoricoManual(ProdutosEstoque prod, int idProduto)
+        {
             var pmdg = new ProdutosHistMudanca();
             pmdg.manual = true;
             pmdg.dataMudanca = DateTime.Now;
+            // The id of the stock row is also stored as the history's idProdutos.
             pmdg.idProdutos = idProduto;
-            // The "Antes" fields capture all three balances before the change, and the unchanged
-            // reserved and fiscal values are copied again afterwards.
             pmdg.estoqueAntes = prod.estoque;
             pmdg.estoqueReservadoAntes = prod.estoqueReservado;
             pmdg.estoqueFiscalAntes = prod.estoqueFiscal;
-            if (incrementa)
-            {
-                pmdg.descricao = "INCREMENTO MANUAL DE ESTOQUE:\n" + motivo;
-                prod.estoque = prod.estoque + quantidade;
-            }
-            else
-            {
-                pmdg.descricao = "ABATE MANUAL DE ESTOQUE:\n" + motivo;
-                prod.estoque = prod.estoque - quantidade;
-            }
+            pmdg.estoqueQuant = 0;
+            pmdg.estoqueReservadoQuant = 0;
+            pmdg.estoqueFiscalQuant = 0;
+            return pmdg;
+        }
+
+        /// <summary>
+        /// Must be called after the balance of prod is changed. All three balances are copied, so
+        /// the ones that did not move repeat their "Antes" value.
+        /// </summary>
+        private static void GravaHistoricoManual(DadosEntities DTG, ProdutosEstoque prod, ProdutosHistMudanca pmdg)
+        {
             pmdg.estoque = prod.estoque;
             pmdg.estoqueReservado = prod.estoqueReservado;
             pmdg.estoqueFiscal = prod.estoqueFiscal;
-            pmdg.estoqueQuant = quantidade;
-            pmdg.estoqueReservadoQuant = 0;
-            pmdg.estoqueFiscalQuant = 0;
             pmdg.usuario = FuncionariosLib.GetUsuarioCurrent();
             DTG.ProdutosHistMudanca.AddObject(pmdg);
             // One SaveChanges commits both the modified stock row and the new history row.
             DTG.SaveChanges();
-            return null;
-        }
-        
-        /// <summary>
-        /// Same flow as GetAtualizaEstoque, but only estoqueFiscal moves, the history is flagged
-        /// fiscal and the amount goes to estoqueFiscalQuant.
-        /// </summary>
-        public IQueryable<ProdutosEstoque> GetAtualizaEstoqueFiscal(int idProduto, bool incrementa, decimal quantidade, string motivo)
-        {
-            var DTG = new DadosEntities();
-            var prod = DTG.ProdutosEstoque.FirstOrDefault(it => it.idProdutosEstoque == idProduto);
-            if (prod == null)
-            {
-                throw new ValidationException("ID de produto não localizado");
-            }
-            if (quantidade <= 0)
-            {
-                throw new ValidationException("Informe uma quantidade positiva");
-            }
-            var pmdg = new ProdutosHistMudanca();
-            pmdg.manual = true;
-            pmdg.dataMudanca = DateTime.Now;
-            pmdg.idProdutos = idProduto;
-            pmdg.estoqueAntes = prod.estoque;
-            pmdg.estoqueReservadoAntes = prod.estoqueReservado;
-            pmdg.estoqueFiscalAntes = prod.estoqueFiscal;
-            pmdg.fiscal = true;
-            if (incrementa)
-            {
-                pmdg.descricao = "INCREMENTO FISCAL MANUAL DE ESTOQUE:\n" + motivo;
-                prod.estoqueFiscal = prod.estoqueFiscal + quantidade;
-            }
-            else
-            {
-                pmdg.descricao = "ABATE FISCAL MANUAL DE ESTOQUE:\n" + motivo;
-                prod.estoqueFiscal = prod.estoqueFiscal - quantidade;
-            }
-            pmdg.estoque = prod.estoque;
-            pmdg.estoqueReservado = prod.estoqueReservado;
-            pmdg.estoqueFiscal = prod.estoqueFiscal;
-            pmdg.estoqueQuant = 0;
-            pmdg.estoqueReservadoQuant = 0;
-            pmdg.estoqueFiscalQuant = quantidade;
-            pmdg.usuario = FuncionariosLib.GetUsuarioCurrent();
-            DTG.ProdutosHistMudanca.AddObject(pmdg);
-            DTG.SaveChanges();
-            return null;
-        }
-
-        /// <summary>
-        /// A detached entity must be attached before DeleteObject can mark it. The delete is
-        /// persisted with the change set.
-        /// </summary>
-        public void DeleteProdutosEstoque(ProdutosEstoque produtosEstoque)
-        {
-            if ((produtosEstoque.EntityState != EntityState.Detached))
-            {
-                ObjectContext.ObjectStateManager.ChangeObjectState(produtosEstoque, EntityState.Deleted);
-            }
-            else
-            {
-                this.ObjectContext.ProdutosEstoque.Attach(produtosEstoque);
-                this.ObjectContext.ProdutosEstoque.DeleteObject(produtosEstoque);
-            }
-        }
+        }
+        #endregion
 
         public IQueryable<Produtos> GetProdutos()
         {
